Whoever creates a SmallIndicatorController cannot tell what became of it. Initialization happens later, when a dispatcher message arrives. If no root indicator can be created, or the initialization throws, calculate messages can be ignored in silence, exactly as they are before initialization. The owner needs to be able to ask at any time whether the indicator is still waiting, ready, without a root indicator, failed or disposed, and to be notified when that changes, so a chart can show something better than an empty line. Messages, exceptions and existing construction calls must keep working as they do.

The constructor of this controller does almost nothing that an owner can observe. The real work sits in the private Initialize method, which runs only when InitializeSmallIndicatorMessage comes through the dispatcher. So the code that creates the object gets it back long before anybody knows whether the indicator can run, and nothing on the public side says how it turned out later.

The gap shows most clearly in CalculateIndicator. It is a single null-conditional call on _rootIndicator, and its own comment names three different reasons for doing nothing: never initialized, disposed, or CreateRoot returned null. The first is a normal wait, the second is the end of life, and the third means this indicator will not draw unless something initializes it again. From outside they look identical, because all three are a message that has no effect.

There is a fourth case the comment does not mention. If the initialization throws before the root exists, _rootIndicator is also null and calculate messages are dropped in the same way. The exception leaves through the message handler, so it goes to whatever dispatches the messages, and probably never reaches the object that owns the controller.

What I want is one readable state on the controller plus a notification when it moves. The states follow from what the code already distinguishes: Pending, Ready, NotCreated, Failed and Disposed. I make the enum a nested type, RuntimeState, since it means nothing without this controller and since nesting keeps it from clashing with a similar name elsewhere in the namespace.

I considered a simple boolean that says whether the root is non-null. It is smaller, but it merges waiting, missing and failed again, which is the very confusion I am trying to remove. A callback passed to the constructor would be another way, but it would widen a constructor that already takes six arguments. A property and an event leave that signature alone, so the owning controller and the test that builds one for EURUSD need no change.

To record a failure I need to see every exception from the build without swallowing it. Wrapping the long method body in a try block would reindent all of it and bury the ordering it documents. Instead the body becomes BuildRuntime, keeping its comment about order, and a short Initialize handler takes its place in the subscription. The handler logs the same entry first, calls BuildRuntime, and on an exception records Failed and uses a bare throw, so the same exception goes on to the dispatcher.

After a build that completes, the handler looks at _rootIndicator. Take a metadata type for which CreateRoot returns null. At present Initialize ends quietly and the next CalculateIndicatorMessage does nothing, with no trace for the owner. With the state in place, the same message ends in NotCreated, StateChanged is raised once, and the calculate message still does nothing. For a type that does produce a root, the state goes from Pending to Ready and Calculate is called as before.

Now take a build in which some step throws an InvalidOperationException. At present that exception leaves Initialize and the controller looks just as it did before. With the new handler the state reads Failed, the event has fired, and the same InvalidOperationException still leaves Initialize. One caveat is that a subscriber which throws from its own StateChanged handler during that step would replace the original exception. I accept that, as guarding against it would mean hiding errors in the subscriber.

Failed has to be worded with care, because a failure does not always mean that there is no root. If the root's own initialization is what throws, the field may already be assigned, and calculate messages would then still be passed on. I do not want to change that here, so the state describes the outcome of the last initialization and makes no promise about calculation. The same wording covers a second initialize message that fails while an earlier root is still in the field.

Repeated messages need a rule as well. Nothing in the handler stops a second initialize message today, and I leave that as it is. SetState compares first and returns when the value is unchanged, so a second successful initialization stays at Ready without another notification, and a second Dispose does not announce Disposed again. If a failed initialization is followed by a good one, the state moves from Failed to Ready, which is what an owner would hope to read.

Dispose records its state last, after _algoContext and _rootIndicator are cleared, so a subscriber that hears Disposed is not looking at a half-torn-down object. An initialize message that arrives after Dispose is still handled as it is now. If it builds a root, the state will say Ready again, and that is the honest answer, because calculate messages do reach that root. Whether such late messages should be refused is a separate question.

Threads deserve a thought. The handlers probably run on a dispatcher thread while the owner may read the state from a user interface thread. I make the field volatile so that a reader sees the latest value, and I document that the event is raised on the thread that causes the change, leaving any marshalling to the subscriber. The comparison and assignment in SetState are not atomic together, but Initialize and Dispose already write the same fields without a lock, so this adds no new kind of race.

An owner can only subscribe once the constructor has returned, and by then the initialize message might already have been handled. That is why the property matters as much as the event: subscribe first, then read the state once, and nothing is missed. The property comment says so, since it is an easy mistake to make. The event carries no payload, because the state is already set when it fires and the subscriber can read it from the sender.

Tests should pin the transitions and not the wording. A fresh controller reads Pending. An initialize message with a usable indicator gives Ready and one notification, and an activator or type that yields no root gives NotCreated. A build that throws gives Failed with the same exception still coming out, provided the test dispatcher lets it through. Disposing once or twice gives Disposed with a single notification, including when no initialize message ever came. A calculate message should leave the state alone in every case.

@@ -4,7 +4,8 @@
  * when InitializeSmallIndicatorMessage arrives: the symbol, frame source and market-data objects
  * share one MessageHandlingStrategy over the dispatcher, and they are bundled into an AlgoContext
  * for the root indicator. CalculateIndicatorMessage then asks the root indicator to recalculate.
- * Dispose tears down what Initialize built.
+ * Dispose tears down what Initialize built. State tells the owner how the last of these steps
+ * ended, and StateChanged is raised whenever it moves.
  */
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.AlgoModel.Dispatchers;
@@ -28,6 +29,37 @@
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SmallIndicatorController));
 
+        /// <summary>
+        /// Stages in the life of the indicator runtime, as seen by the owner of the controller.
+        /// </summary>
+        public enum RuntimeState
+        {
+            /// <summary>
+            /// No initialization has finished yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The root indicator exists and receives the calculate messages.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Initialization finished, but no root indicator could be created for the metadata.
+            /// </summary>
+            NotCreated,
+
+            /// <summary>
+            /// The last initialization threw an exception.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The controller has been disposed.
+            /// </summary>
+            Disposed
+        }
+
         #endregion
 
         #region Fields
@@ -50,6 +82,24 @@
         private ISmallMarketDataProvider _smallMarketDataProvider;
 
         private ISmallSymbolsProvider _smallSymbolsProvider;
+
+        // Written by the message handlers and Dispose, read by the owner from any thread.
+        private volatile RuntimeState _state = RuntimeState.Pending;
+
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// Raised after <see cref="State"/> has changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Current stage of the indicator runtime. The initialize message may be handled before the
+        /// owner subscribes to <see cref="StateChanged"/>, so read this once after subscribing.
+        /// </summary>
+        public RuntimeState State => _state;
 
         #endregion
 
@@ -78,13 +128,32 @@
         #region Handlers de Mensajes
 
         /// <summary>
+        /// Builds the runtime and records how that ended. An exception still reaches the
+        /// dispatcher after the failure has been recorded.
+        /// </summary>
+        private void Initialize(InitializeSmallIndicatorMessage c)
+        {
+            _logger.Info(nameof(Initialize));
+            try
+            {
+                BuildRuntime();
+            }
+            catch
+            {
+                SetState(RuntimeState.Failed);
+                throw;
+            }
+
+            SetState(_rootIndicator == null ? RuntimeState.NotCreated : RuntimeState.Ready);
+        }
+
+        /// <summary>
         /// The order matters. The symbols provider and market data provider must exist before the
         /// parameters are converted, because the conversion needs BaseChartSource. The context must
         /// exist before the root indicator is created, because the root receives it.
         /// </summary>
-        private void Initialize(InitializeSmallIndicatorMessage c)
-        {
-            _logger.Info(nameof(Initialize));
+        private void BuildRuntime()
+        {
             var messageDispatcherStrategy = _messageDispatcher;
             var messageHandlingStrategy = new MessageHandlingStrategy(messageDispatcherStrategy);
             // The provider's constructor registers this symbol right away, requests its info and
@@ -136,15 +205,33 @@
 
             _algoContext = null;
             _rootIndicator = null;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Does nothing if the indicator was never initialized, has been disposed, or CreateRoot
-        /// returned null.
+
+            // Last, so that the owner only hears about it once everything is torn down.
+            SetState(RuntimeState.Disposed);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does nothing if the indicator was never initialized, has been disposed, CreateRoot
+        /// returned null, or initialization threw before there was a root. <see cref="State"/>
+        /// tells these cases apart.
         /// </summary>
         private void CalculateIndicator(CalculateIndicatorMessage c) =>
             _rootIndicator?.Calculate();
+
+        /// <summary>
+        /// Records the state and notifies the owner. Nothing is raised when the state stays the same.
+        /// </summary>
+        private void SetState(RuntimeState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
